Every real number goes into the STEP output with six decimals. That suits coordinates, but small quantities lose most of their precision: the cross-section area of a 6 mm bar in square metres comes out as 0.000028, about one percent low.

Callers should be able to ask, for an individual attribute, for its reals to keep a chosen number of significant digits, from 1 to 15, using exponent notation where the size calls for it. This should also work for typed values and lists. Counts outside that range should be refused. Everything not asking for it must be written exactly as today.

The place where a double becomes text is the `a is double` branch of `Val`, which hands the number to `Real`. `Real` formats with "F6" and trims trailing zeros, so the precision is absolute: nothing finer than a millionth of a unit survives, whatever the unit is. For a coordinate in millimetres that is far more than enough. For a quantity in square metres it is coarse.

The program has a concrete case. The reinforcing bar entity receives its cross-section area as pi times the diameter squared over four, divided by 1e6, in a model whose area unit is the square metre. For a diameter of 6 that is about 0.0000282743. Under the present lines "F6" gives "0.000028", which has no trailing zero to trim, so two significant digits reach the file and the area is roughly one percent low. Any tool that multiplies this by a length or a density inherits the error.

The simplest remedy would be to raise the fixed number of decimals. I reject that because it alters every file the writer produces: coordinates that now end cleanly at six decimals would begin to carry floating-point residue. It also only moves the cliff, since a value a few orders of magnitude smaller would be truncated in the same way.

A precision setting on the whole writer is the next candidate, and it has a subtler flaw. Significant digits are relative, so they preserve tiny noise faithfully. The cosine of a right angle computes to about 6.1E-17, and today that is written as "0.", which is what a direction vector wants. With significant digits applied everywhere it would turn into a long meaningless exponent value. The same model needs absolute precision for geometry and relative precision for small quantities, so the choice has to be made per attribute.

The class already has a way of expressing per-attribute choices: `Ref`, `En` and `Typed` are small wrappers that tell `Val` how to encode what they hold. I add a fourth in the same shape, `Sig`, holding a value and a digit count. A caller writes `new IfcStep.Sig(area, 7)` where it now passes the bare area, and nothing about `Add` or its parameter list has to change.

I let `Sig` hold any object instead of only a double, because `Typed` does so and because reals often arrive inside something else. A property value may sit within a typed wrapper, and a point is passed as a list of doubles. For this to work, the digit count has to travel down the recursion, so the private `Val` gains a third parameter with a default of 0, and the typed and list branches pass it on. The default means the calls that pass only a builder and a value keep their meaning, and 0 selects the existing six-decimal path.

Nesting then settles itself. A `Sig` inside another `Sig` replaces the count for its own contents, so the innermost one wins. The order of `Typed` and `Sig` does not matter: either way around, the area above comes out as IFCAREAMEASURE(2.827433E-5) when the type is IfcAreaMeasure and the count is 7. A null inside `Sig` still becomes `$`, which is convenient for optional quantities.

Only doubles respond to the count. An int or long inside a `Sig` is written as an integer, because the reader distinguishes integers from reals by their form and turning 5 into "5." would change the attribute's type. Floats and decimals continue to be rejected with the same exception, since wrapping them says nothing about how they should be converted.

For the digits themselves I start from the "E" format, which rounds to a fixed number of significant digits and reports the exponent after rounding. That order matters at a carry: 9.9999 at three digits formats as 1.00 with exponent 1, and so becomes "10." without special handling. Taking a logarithm first and then choosing a decimal count would need a correction for precisely this case.

The .NET text cannot go out as it stands, because at one digit the mantissa has no decimal point, and STEP requires one in a real. I therefore take the mantissa digits and the exponent apart and place the point myself. When the exponent lies between -4 and one below the digit count, the number is written plainly; otherwise it takes the mantissa and exponent form. Trailing zeros are trimmed in both, as `Real` does, and the point always remains.

With seven digits, the 6 mm area has exponent -5 and becomes "2.827433E-5". A 20 mm bar has an area near 0.000314159265; today it is written as "0.000314", and with seven digits it becomes "0.0003141593", still in plain form because its exponent is -4. Going the other way, 1234.5678 at three digits becomes "1.23E3", whereas the bare double remains "1234.5678". The exponent form there avoids inventing zeros that look like measured digits.

Zero, negative zero, NaN and infinity all give "0." in the new path, matching what `Real` already writes for them. The sign is handled separately on the absolute value. One difference is deliberate: a tiny negative number that `Real` collapses to "0." keeps its sign and magnitude under `Sig`, since keeping small magnitudes is the whole purpose.

I check the count in the `Sig` constructor and throw `ArgumentOutOfRangeException` outside 1 to 15. Fifteen is the number of decimal digits a double reliably carries, so a higher count would mostly print binary residue. Checking at construction points at the caller's mistake, and it happens before any of that entity's text is put together. It also lets the formatting helper stay private and trust its argument. I give that helper its own name, `SigReal`, instead of overloading `Real`, so that code passing `Real` as a delegate cannot run into an ambiguity.

Tests should pin the two bar areas above in both forms, the carry case, a single-digit count such as 0.00003 giving "3.E-5", a negative value, zero and NaN. They should also cover a list and a typed value inside `Sig`, an int that stays an integer, and the rejected counts 0 and 16. A last check that a bare double still gives the six-decimal text guards existing output. The bar export itself gains nothing until its call wraps the area, which is a separate step on the caller's side.

@@ -3,7 +3,9 @@
  * writes the HEADER section and opens DATA immediately, then each `Add` writes one `#n=TYPE(...)`
  * line with the next instance number. Attribute values are encoded recursively by `Val`, and
  * `Close` or `Dispose` writes the trailer once. `Gid` derives a 22-character IFC GlobalId from a
- * key string, so the same key always yields the same GlobalId.
+ * key string, so the same key always yields the same GlobalId. Reals are written with six
+ * decimals; a caller that needs relative precision for a small or large quantity wraps the
+ * attribute in `Sig` and names the number of significant digits.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,33 @@
 
         /// <summary>
         /// Wrappers that choose the STEP encoding: an entity reference `#id`, an enumeration
-        /// `.NAME.`, or a typed value such as `IFCLABEL('x')`.
+        /// `.NAME.`, a typed value such as `IFCLABEL('x')`, or reals with a chosen number of
+        /// significant digits (`Sig`, below).
         /// </summary>
         public sealed class Ref { public readonly int Id; public Ref(int id) { Id = id; } }
         public sealed class En { public readonly string Name; public En(string n) { Name = n; } }
         public sealed class Typed { public readonly string Type; public readonly object Value; public Typed(string t, object v) { Type = t; Value = v; } }
+
+        /// <summary>
+        /// Writes every double in `Value` with `Digits` significant digits instead of six
+        /// decimals. `Value` may be a double, a `Typed` or a list; the count reaches all reals
+        /// inside it, and an inner `Sig` overrides an outer one. Integers, strings, references
+        /// and unset values are encoded as usual.
+        /// </summary>
+        public sealed class Sig
+        {
+            // A double carries 15 decimal digits reliably; more would only print binary residue.
+            private const int MaxDigits = 15;
+            public readonly object Value;
+            public readonly int Digits;
+            public Sig(object v, int digits)
+            {
+                if (digits < 1 || digits > MaxDigits)
+                    throw new ArgumentOutOfRangeException("digits", digits, "số chữ số có nghĩa phải từ 1 đến " + MaxDigits);
+                Value = v;
+                Digits = digits;
+            }
+        }
 
         public IfcStep(TextWriter tw, string fileName, DateTime time, string author, string system,
                        string schema = "IFC2X3", string description = "ViewDefinition [CoordinationView_V2.0]")
@@ -79,7 +103,11 @@
         public void Dispose() { Close(); }
 
         public static string Val(object a) { var sb = new StringBuilder(); Val(sb, a); return sb.ToString(); }
-        private static void Val(StringBuilder sb, object a)
+        /// <summary>
+        /// Appends one encoded value. `digits` is the significant digit count set by the nearest
+        /// enclosing `Sig`, or 0 when there is none and reals get the usual six decimals.
+        /// </summary>
+        private static void Val(StringBuilder sb, object a, int digits = 0)
         {
             // The order of checks matters: null and Unset become `$`, and strings are tested
             // before IEnumerable so they are not written as a list of characters.
@@ -88,11 +116,13 @@
             if (a is bool) { sb.Append((bool)a ? ".T." : ".F."); return; }
             var r = a as Ref; if (r != null) { sb.Append('#').Append(r.Id); return; }
             var e = a as En; if (e != null) { sb.Append('.').Append(e.Name).Append('.'); return; }
-            var tv = a as Typed; if (tv != null) { sb.Append(tv.Type.ToUpperInvariant()).Append('('); Val(sb, tv.Value); sb.Append(')'); return; }
+            var tv = a as Typed; if (tv != null) { sb.Append(tv.Type.ToUpperInvariant()).Append('('); Val(sb, tv.Value, digits); sb.Append(')'); return; }
+            // Sig writes nothing itself; it only sets the precision for what it holds.
+            var sg = a as Sig; if (sg != null) { Val(sb, sg.Value, sg.Digits); return; }
             var s = a as string; if (s != null) { sb.Append(Str(s)); return; }
             if (a is int) { sb.Append(((int)a).ToString(IC)); return; }
             if (a is long) { sb.Append(((long)a).ToString(IC)); return; }
-            if (a is double) { sb.Append(Real((double)a)); return; }
+            if (a is double) { sb.Append(digits > 0 ? SigReal((double)a, digits) : Real((double)a)); return; }
             // Other enumerables, such as arrays or lists, become a parenthesised, comma-separated
             // list with each item encoded recursively.
             var list = a as IEnumerable;
@@ -100,7 +130,7 @@
             {
                 sb.Append('(');
                 bool first = true;
-                foreach (var o in list) { if (!first) sb.Append(','); first = false; Val(sb, o); }
+                foreach (var o in list) { if (!first) sb.Append(','); first = false; Val(sb, o, digits); }
                 sb.Append(')');
                 return;
             }
@@ -116,6 +146,41 @@
             // normalised to "0."; NaN and infinity are written as "0.".
             string s = v.ToString("F6", IC).TrimEnd('0');
             return s == "-0." ? "0." : s;
+        }
+
+        /// <summary>
+        /// The smallest decimal exponent that `SigReal` still writes without an `E` part, so
+        /// 0.0001 stays plain and 0.00001 becomes "1.E-5".
+        /// </summary>
+        private const int MinPlainExp = -4;
+
+        /// <summary>
+        /// Rounds to `digits` significant digits (1 to 15, checked by `Sig`). Examples with seven
+        /// digits: 0.0000282743339 gives "2.827433E-5", 0.000314159265 gives "0.0003141593" and
+        /// 2 gives "2.".
+        /// </summary>
+        private static string SigReal(double v, int digits)
+        {
+            // Zero has no significant digits; NaN and infinity are written as "0." as in `Real`.
+            if (double.IsNaN(v) || double.IsInfinity(v) || v == 0) return "0.";
+            string sign = v < 0 ? "-" : "";
+
+            // The "E" format rounds first, so the exponent read here already includes a carry:
+            // 9.9999 with three digits is "1.00E+001".
+            string s = Math.Abs(v).ToString("E" + (digits - 1).ToString(IC), IC);
+            int at = s.IndexOf('E');
+            int exp = int.Parse(s.Substring(at + 1), NumberStyles.AllowLeadingSign, IC);
+
+            // Exactly `digits` characters, the first of them never '0'.
+            string digs = s.Substring(0, at).Replace(".", "");
+
+            // STEP needs the dot in every real, also before an exponent, so it is placed here
+            // and only the zeros after it are trimmed.
+            if (exp < MinPlainExp || exp >= digits)
+                return sign + digs.Insert(1, ".").TrimEnd('0') + "E" + exp.ToString(IC);
+            if (exp < 0)
+                return sign + "0." + new string('0', -exp - 1) + digs.TrimEnd('0');
+            return sign + digs.Insert(exp + 1, ".").TrimEnd('0');
         }
 
         /// <summary>
